When MeasureText clips with an ellipsis, it drops a fixed three characters from the already wrapped line and appends "...". A two-letter line becomes bare dots, room after a word break is wasted, and the result can be wider than the box. The ellipsis line should show as much text as the width allows and not exceed it, unless the dots alone do. Callers also need to choose the cut: a WordEllipsis flag that ends on a whole word and a MiddleEllipsis flag that keeps both ends. Every line should report where its shown text begins, and a clipped line where it leaves off.

The weak spot is the branch in MeasureText that runs when the next line no longer fits the height. It takes the text of the line in hand, removes three characters if there are more than three, appends three dots, remeasures the width and stores both. It counts characters, while everything else about the layout is a matter of pixels. Nothing in that branch compares the new width with bounds.Width.

That has three consequences. A line of three characters or fewer loses everything, even in a wide box. A line that wrapped early because the next word was too long stays short, although part of that word would fit beside the dots. And a line that ends in narrow letters can grow, because three dots may be wider than the letters they replace, and PreferredSize.Width then follows the oversized line.

Take "Hi\nthere" in a box with height for one line and plenty of width. The line in hand is "Hi", three characters at most even if it carries its newline, so today the result is "...". The reader loses a word that fits. With the new rule the head grows from the start of the line up to the newline, every step fits, and the result is "Hi...".

For the wasted room, suppose every character is 10 pixels wide, the box is 100 wide and one line high, and the text is "Hello world". The whole text needs 110, so the first line holds only "Hello", probably together with the blank it consumes. The present cut then gives "Hel...", 60 pixels in a box of 100. Growing from the line's start gives "Hello w...", exactly 100, and the next step would need 110 and is refused.

For the overflow, suppose a line reads "will", with w at 10 pixels, i and l at 4 and a dot at 5, in a box of 24. The line itself takes 22 and fits, but cutting three letters leaves "w...", which is 25. Under the new rule "w..." is tested and refused, so only the dots remain, at 15. When even the dots are too wide I still return them, since an empty line would hide that text was dropped.

The cause is that the branch works from the wrapped line instead of the text. Merely trimming more characters until the line fits would cure the overflow but not the wasted room, because the characters that could fill it are not in bk.Text. So the ellipsis line has to be laid out again from the position where the line begins. A LineBreak knows only where the next line starts, so I give it a Start as well, set by FitString from its startIndex. A local variable in the loop would do for MeasureText alone, but the position is useful to a caller too, next to Index.

Once the cut is made against the width, the other two placements are cheap. Ending on a whole word reads better in captions, and keeping both ends suits paths and names whose last part matters. I make them separate bits, 8 and 16, so the existing values stay as they are. Either one switches ellipsis clipping on without AutoEllipsis. If several are passed, MiddleEllipsis wins over WordEllipsis, and WordEllipsis over the plain character cut.

The word cut starts from the longest head that fits and backs up to the nearest whitespace. In the "Hello world" box that gives "Hello...", 80 pixels wide. If backing up would leave nothing but blanks, as with one very long first word, the character cut stands. Bare dots there would bring back the very fault I am removing.

The middle cut grows the head and the tail in turn, one character each, as long as the joined string fits. In the same box it keeps four characters in front and three behind, "Hell...rld", again 100 pixels. When one side meets a character that is too wide, the other may still go on. The two ends must never cross, and the check that head is below tail before every step guarantees that no character is shown twice.

Newlines need care, because the text from the line's start may span several lines. The head stops at the first newline after the start. The tail comes from the last line that has any text, with trailing whitespace skipped first, so a final newline does not leave the tail empty. "Hello\nworld" with enough width therefore becomes "Hello...world". Blanks that touch the dots are trimmed in every mode, and since trimming happens before measuring, the measured string is the shown string.

I grow upward one character at a time instead of bisecting. The remaining text can be far longer than one line, and a bisection would begin by measuring half of it. Growing costs about one measurement per shown character, plus the one that fails, or two per round for the middle cut. That is more work than the single measurement made today, but it happens only for the one line that gets the ellipsis.

Index changes meaning slightly on a clipped line. Today it keeps the value from the wrap, which no longer matches once the line may show more or less than the wrap did. I set it to the position just after the last head character shown, without trimmed blanks: 7 for "Hello w..." and 5 for "Hello...". The height stays as the wrap measured it, and Clipped is still set right after the ellipsis is applied, so the vertical sums follow the same path as before.

ImageButton and TriImageButton both pass AutoEllipsis and walk the resulting Lines. Their calls compile unchanged, and clipped captions there will show more text in many cases and no longer run past the size they pass in, except when the dots alone do. That is the intended difference. Calls without any ellipsis flag do not reach the new code, and text that fits its box never enters the branch at all.

Tests should avoid pinning exact strings to one installed font. They should check that the clipped width stays within the box whenever the dots fit, that one more character would exceed it, and that "Hi\nthere" in a wide one-line box yields "Hi...". For the word cut I would pin a break at a blank and the fallback for a single long word; for the middle cut, that both ends survive and that a trailing newline does no harm. Start and Index should bracket the shown head in each case.

@@ -4,8 +4,9 @@
  * width. MeasureText drives the breaker. It calls FitString once per line, starting each call at
  * the index where the previous line stopped, and stacks lines until the box height is used up. At
  * that point it either clips with an ellipsis, clips silently in single-line mode, or keeps adding
- * lines past the bottom. The GetScale methods report DpiX as a whole multiple of 96. Mono has no
- * GDI DrawText, so there the managed TextRenderer measures with the same wrapping and pads.
+ * lines past the bottom. FitEllipsis lays the clipped line out again so that text and dots together
+ * use the box width. The GetScale methods report DpiX as a whole multiple of 96. Mono has no GDI
+ * DrawText, so there the managed TextRenderer measures with the same wrapping and pads.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,12 @@
 
         /// <summary>
         /// NoWrap keeps only the text before the first newline and limits the box to one line;
-        /// AutoEllipsis ends the last fitting line with "..." when more text remains; FillText lets
-        /// a line break inside a word to use the remaining width.
+        /// AutoEllipsis ends the last fitting line with "..." when more text remains, cutting after
+        /// the last character that leaves room for the dots; FillText lets a line break inside a
+        /// word to use the remaining width. WordEllipsis clips like AutoEllipsis but cuts after a
+        /// whole word where it can, and MiddleEllipsis puts the dots between the start of the line
+        /// and the end of the text. Each of the two works without AutoEllipsis, and MiddleEllipsis
+        /// wins when both are given.
         /// </summary>
         [Flags]
         public enum MeasureTextFlags //can be extended to accomidate other textarea styles as needed
@@ -176,6 +181,8 @@
             NoWrap = 0x01,
             AutoEllipsis = 0x02,
             FillText = 4,
+            WordEllipsis = 8,
+            MiddleEllipsis = 16,
         }
 
         /// <summary>
@@ -190,12 +197,14 @@
         }
 
         /// <summary>
-        /// One laid-out line: its text, the index in the normalized text where the next line
-        /// starts, and its measured size.
+        /// One laid-out line: its text, the index in the normalized text where it starts, the index
+        /// where the next line starts, and its measured size. On a line clipped with an ellipsis,
+        /// Index is the position just after the last character shown before the dots.
         /// </summary>
         public class LineBreak
         {
             public string Text;
+            public int Start;
             public int Index;
             public SizeF Size;
 
@@ -235,7 +244,11 @@
         /// <param name="font">Font</param>
         /// <param name="graphics">Graphics</param>
         /// <param name="bounds">Bounds to wrap string in, if this is specified.</param>
-        /// <param name="flags">MeasureTextFlags flags</param>
+        /// <param name="flags">
+        /// MeasureTextFlags flags. With any of the ellipsis flags, text that does not fit the height
+        /// is dropped and the last line carries "...". That line is no wider than the bounds unless
+        /// the dots alone are wider.
+        /// </param>
         /// <returns></returns>
         public static MeasureTextResult MeasureText(string text, Font font, Graphics graphics, Size bounds, MeasureTextFlags flags)
         {
@@ -244,7 +257,10 @@
             if (string.IsNullOrEmpty(text) || bounds.Width <= 0)
                 return result;
 
-            bool autoEllipsis = (int)(flags & MeasureTextFlags.AutoEllipsis) > 0;
+            // Any of the three flags turns ellipsis clipping on; FitEllipsis picks the placement.
+            const MeasureTextFlags ellipsisFlags =
+                MeasureTextFlags.AutoEllipsis | MeasureTextFlags.WordEllipsis | MeasureTextFlags.MiddleEllipsis;
+            bool ellipsis = (int)(flags & ellipsisFlags) > 0;
             bool noWrap = (int)(flags & MeasureTextFlags.NoWrap) > 0;
             bool fillText = (int)(flags & MeasureTextFlags.FillText) > 0;
 
@@ -273,17 +289,12 @@
                 // tests 15+15+15=45 and fails.
                 if (bk.Height + n.Height + result.PreferredSize.Height > bounds.Height) //doesnt fit now
                 {
-                    // The current line loses its last three characters to the ellipsis and is
-                    // remeasured, so "Hello world" becomes "Hello wo..." and a line of three
-                    // characters or fewer becomes just "...". After the break it is added as the
-                    // final line.
-                    if (autoEllipsis)
+                    // The current line is laid out again from its start with the dots included, so
+                    // it may show part of a word that wrapping had moved to the next line. After
+                    // the break it is added as the final line.
+                    if (ellipsis)
                     {
-                        string str = bk.Text;
-                        int si = str.Length > 3 ? str.Length - 3 : 0;
-                        str = str.Substring(0, si) + "...";
-                        bk.Width = graphics.MeasureString(str, font).Width;
-                        bk.Text = str;
+                        FitEllipsis(text, bk, bounds.Width, font, graphics, flags);
                         result.Clipped = true;
                         break;
                     }
@@ -313,11 +324,12 @@
         /// Greedily takes whole words from startIndex while the text up to the next whitespace
         /// still fits the width, keeping the size of the longest fitting prefix. It stops at the
         /// end of the text or at a newline, and a newline is skipped so the next line starts after
-        /// it. The returned Index is where the next line begins.
+        /// it. The returned Start is startIndex, and Index is where the next line begins.
         /// </summary>
         public static LineBreak FitString(string text, int startIndex, float width, Font font, Graphics g, bool fillText)
         {
             LineBreak result = new LineBreak();
+            result.Start = startIndex;
             int nextEndSpace = StringHelper.FindWhitespace(text, startIndex);
             if (nextEndSpace == -1)
                 nextEndSpace = text.Length;
@@ -387,6 +399,99 @@
             return result;
         }
 
+        /// <summary>
+        /// Rewrites a line so that it carries an ellipsis and still fits the width. The text is
+        /// taken from the line's Start onwards, not from its wrapped Text. When not even the dots
+        /// fit, the line is just "...". The height stays as it was measured.
+        /// </summary>
+        private static void FitEllipsis(string text, LineBreak line, float width, Font font, Graphics g, MeasureTextFlags flags)
+        {
+            int start = line.Start;
+            // The text before the dots never runs over the newline that ends this line.
+            int headLimit = text.IndexOf('\n', start);
+            if (headLimit == -1)
+                headLimit = text.Length;
+
+            int head;
+            int tail = text.Length;
+            if ((int)(flags & MeasureTextFlags.MiddleEllipsis) > 0)
+            {
+                FitBothEnds(text, start, headLimit, width, font, g, out head, out tail);
+            }
+            else
+            {
+                head = start;
+                while (head < headLimit && EllipsisFits(text, start, head + 1, tail, width, font, g))
+                    head++;
+                if ((int)(flags & MeasureTextFlags.WordEllipsis) > 0)
+                    head = BackUpToWordEnd(text, start, head, headLimit);
+            }
+
+            string str = JoinEllipsis(text, start, head, tail);
+            line.Width = MeasureString(g, font, str).Width;
+            line.Text = str;
+            // Blanks trimmed before the dots are not shown, so Index stops ahead of them.
+            line.Index = start + text.Substring(start, head - start).TrimEnd().Length;
+        }
+
+        /// <summary>
+        /// Grows the text before and after the dots in turn, one character each, until neither side
+        /// can take another. The end is taken from the last line that is not blank.
+        /// </summary>
+        private static void FitBothEnds(string text, int start, int headLimit, float width, Font font, Graphics g, out int head, out int tail)
+        {
+            head = start;
+            tail = text.Length;
+            while (tail > start && char.IsWhiteSpace(text[tail - 1]))
+                tail--;
+            int tailLimit = tail;
+            while (tailLimit > start && text[tailLimit - 1] != '\n')
+                tailLimit--;
+
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                // head never passes tail, so no character is shown on both sides.
+                if (head < headLimit && head < tail && EllipsisFits(text, start, head + 1, tail, width, font, g))
+                {
+                    head++;
+                    grown = true;
+                }
+                if (tail > tailLimit && head < tail && EllipsisFits(text, start, head, tail - 1, width, font, g))
+                {
+                    tail--;
+                    grown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside a word back to the whitespace before that word. The cut
+        /// stays where it is when nothing but blanks would be left.
+        /// </summary>
+        private static int BackUpToWordEnd(string text, int start, int head, int headLimit)
+        {
+            int end = head;
+            while (end > start && end < headLimit && !char.IsWhiteSpace(text[end]))
+                end--;
+            return text.Substring(start, end - start).Trim().Length > 0 ? end : head;
+        }
+
+        private static bool EllipsisFits(string text, int start, int head, int tail, float width, Font font, Graphics g)
+        {
+            return MeasureString(g, font, JoinEllipsis(text, start, head, tail)).Width <= width;
+        }
+
+        /// <summary>
+        /// Joins the text from start up to head, the dots, and the text from tail to the end,
+        /// without the blanks that would touch the dots.
+        /// </summary>
+        private static string JoinEllipsis(string text, int start, int head, int tail)
+        {
+            return text.Substring(start, head - start).TrimEnd() + "..." + text.Substring(tail).Trim();
+        }
+
         #endregion
     }
 }
